When a limit pair points to K attributes that the inspection plan configuration does not define, the user only finds out by hovering over the limits and reading the tooltip. The tooltip of the calculate option names the two keys and says nothing about it. The view should be able to show each limit's attribute directly and mark a pair with an undefined attribute, especially while calculation is on, and the calculate tooltip should explain it. Displayed values must also stay current: after a configuration change on request, and the water mark whenever the custom name changes.

The knowledge that a limit attribute is absent from the configuration exists today in one place only, the text that `Tooltip` builds. It asks the configuration for the definition of `Model.LowerLimitKey`, appends either the quoted description or the `AttributeNotUsed` text, and then does the same again for `Model.UpperLimitKey`. Nothing else can get at that result, because it is buried in a multi-line string. A view that wants to put a marker beside the limits has nothing to bind to.

The calculate option is where this matters most. `CalculateLimitTooltip` formats a sentence with the two keys, each prefixed with "K", and never looks at the configuration. If the upper key is unknown, the sentence reads exactly as it would for a healthy pair. A user who switches the option on is probably expecting both attributes to take part, so this is the moment to say that one of them is not defined.

The same view model serves tolerance, warning, control and scrap limits, each created with its own limits object and the same lookup service. Whatever I add therefore has to work for any pair of keys and must not assume that the pair is the tolerance. The constructor signature stays as it is, so those four creations carry on unchanged.

I start with the text for one limit. `LowerLimitText` and `UpperLimitText` give the key with its prefix and, once a configuration is there, the description or the not-used text. Both go through `GetLimitText`, which picks the key by side. I prefer passing the side to passing a key, because then the choice between the two model keys lives in one line and the callers cannot pair a label with the wrong key.

`Tooltip` then only puts the padded labels in front of those texts, and its wording does not change. Take a lower key 2110 described as "Lower" and an upper key 2111 without a definition. The present lines give the lower label, " K2110 - 'Lower'", a line break, the upper label, " K2111 - " and the not-used text. The new lines give the same characters, since the space now comes from the tooltip and the rest from the limit text. The heading line also keeps its wording: it takes `DefaultName`, which the existing comment already describes as the same localized text.

For the marker I add `HasMissingLimit`, which is true when a configuration is present and at least one of the two definitions is null. The missing-configuration case needs care. Today the tooltip shows only label and key in that state and makes no claim about use. I keep that reading: before a configuration exists nothing is known, so nothing counts as missing. Otherwise every limit pair would light up as faulty until the configuration arrives.

I considered returning a flag per side as well. The two limit texts already say which side is affected, and one flag is enough to switch a marker on, so two more public properties would mostly be extra surface. If a view later needs to colour a single row, a flag per side can be added without disturbing this.

Near the calculate option, a permanent marker would be noisy for users who never switch the calculation on. `ShowCalculateLimitWarning` therefore combines `CalculateLimit` with `HasMissingLimit`. Since it depends on the option, the `CalculateLimit` setter has to announce it too; otherwise a marker bound to it would appear only after some unrelated refresh. With key 2111 undefined, setting the option to true stores the value in `Model.AutoLimit` and then raises both names, and the marker reads true.

`CalculateLimitTooltip` keeps its sentence and returns it alone whenever nothing is missing, so a healthy pair and a pair without configuration both see the text they see now. Only when an attribute is missing do a blank line and the two limit texts follow. For the example pair, today's result is just the sentence with K2110 and K2111; the new result adds "K2110 - 'Lower'" and then "K2111 - " with the not-used text. I list both limits, because seeing the good one next to the bad one makes the difference obvious. It also reuses a localized text that exists, so no new resource is needed.

The remaining question is staleness. The tooltip reads the configuration on every access, which suits a tooltip that is evaluated when it opens, but a bound marker is read once and then waits for a notification. I add `RefreshConfiguration`, which raises every property that depends on the configuration, including the two tooltips. I could have looked for an event on the lookup service instead, but I know of none here, and a subscription would also bring the question of when to let go of it. Whoever loads or replaces the configuration has to call the method; finding that place is a follow-up and still has to be checked.

The water mark has the same kind of gap. `WaterMarkName` is the default name while `Model.CustomName` is empty and an empty string otherwise, yet the `CustomName` setter announces only `CustomName`. Suppose the custom name is "Inner" and the user clears the box. The water mark was read as an empty string at the start, and after the clearing the property would return the default name, but no notification tells the binding to ask again. The box is then probably left blank with no hint of the name that applies. Raising `WaterMarkName` alongside cures it.

I raise the water mark unconditionally, just as the setter already does for `CustomName` even when nothing was stored. Re-reading an unchanged water mark costs nothing noticeable, and a condition would only add a case to get wrong. Typing a first custom name into an empty box works in the other direction: the water mark goes from the default name to an empty string.

Tests should use a lookup service that can return no configuration, one with both definitions, and one lacking either the lower or the upper. They should pin down that `HasMissingLimit` is false for the first two and true for the others, that `Tooltip` matches its present text in each case, and that `CalculateLimitTooltip` grows only in the missing cases. A definition with an empty description deserves its own case: it still shows empty quotes and is not missing.

Notifications need tests of their own. Setting `CustomName` must raise `WaterMarkName`, setting `CalculateLimit` must raise `ShowCalculateLimitWarning`, and `RefreshConfiguration` must raise both limit texts, both flags and both tooltips. A useful sequence starts without a configuration, supplies one that lacks the upper key, calls the refresh and checks that the flag then reads true. Views that bind nothing new keep working, and the only texts that can differ for them are the extended calculate tooltip and the water mark that now follows the name.

@@ -13,7 +13,8 @@
 namespace Zenlelio.WELVIREL.NGPS.Controls.ViewModels
 {
     /// <summary>
-    /// Context of the tolerance limits view / tolerance limits configuration view
+    /// Context of the tolerance limits view / tolerance limits configuration view.
+    /// Describes both limit attributes and reports when the configuration does not define them.
     /// </summary>
     public class ToleranceLimitsViewModel : ViewModelBase<ToleranceLimits>
     {
@@ -28,8 +29,8 @@
         public ToleranceLimitsViewModel(ToleranceLimits limits, IInspectionPlanLookupService inspectionPlanLookupService, IMessenger messenger = default)
             : base(limits, messenger)
         {
-            // The lookup service is required because the tooltip reads its configuration on every
-            // access.
+            // The lookup service is required because the limit texts, the tooltips and the missing
+            // limit flags read its configuration on every access.
             _InspectionPlanLookupService = inspectionPlanLookupService ?? throw new ArgumentNullException(nameof(inspectionPlanLookupService));
         }
         #endregion
@@ -40,7 +41,7 @@
         /// Gets the water mark name.
         /// </summary>
         /// <value>
-        /// The water mark name.
+        /// The default name while no custom name is set, otherwise an empty string.
         /// </value>
         public string WaterMarkName => string.IsNullOrEmpty(Model.CustomName) ? DefaultName : string.Empty;
 
@@ -70,8 +71,9 @@
                     Model.CustomName = value;
                 }
                 // Raised even when nothing was stored, so the binding re-reads the model value and
-                // drops rejected input.
+                // drops rejected input. The water mark depends on the custom name and follows it.
                 RaisePropertyChanged(nameof(CustomName));
+                RaisePropertyChanged(nameof(WaterMarkName));
             }
         }
 
@@ -83,9 +85,8 @@
             get
             {
                 var builder = new StringBuilder();
-                // The first line names the well-known limit, using the same localized text as
-                // DefaultName.
-                builder.Append(ResourceHelper.Format<ToleranceLimitsConfigurationView>("NameTooltip", new LocalizableEnumConverter(typeof(WellKnownToleranceLimits)).ConvertToString(Model.WellKnownLimitKey)));
+                // The first line names the well-known limit, even if a custom name is set.
+                builder.Append(ResourceHelper.Format<ToleranceLimitsConfigurationView>("NameTooltip", DefaultName));
                 builder.AppendLine().AppendLine();
 
                 var lowerLimit = ResourceHelper.Get<ToleranceLimitsConfigurationView>("LowerLimit");
@@ -96,31 +97,37 @@
                 lowerLimit = lowerLimit.PadRight(max);
                 upperLimit = upperLimit.PadRight(max);
 
-                // The limit key is shown with a leading "K", matching the attribute keys used in
-                // CalculateLimitTooltip.
-                builder.Append(lowerLimit).Append(" K").Append(Model.LowerLimitKey);
-
-                // Without a configuration only the label and key are shown, with no description or
-                // "not used" text.
-                if (_InspectionPlanLookupService.Configuration != null)
-                {
-                    var definition = _InspectionPlanLookupService.Configuration.GetDefinition(Entity.Characteristic, Model.LowerLimitKey);
-                    builder.Append(" - ");
-                    // A key with no definition on the characteristic entity is reported as not
-                    // used rather than left blank.
-                    builder.Append(definition != null ? $"'{definition.Description}'" : ResourceHelper.Get<ToleranceLimitsConfigurationView>("AttributeNotUsed"));
-                }
-                builder.AppendLine();
-                builder.Append(upperLimit).Append(" K").Append(Model.UpperLimitKey);
-
-                if (_InspectionPlanLookupService.Configuration != null)
-                {
-                    var definition = _InspectionPlanLookupService.Configuration.GetDefinition(Entity.Characteristic, Model.UpperLimitKey);
-                    builder.Append(" - ");
-                    builder.Append(definition != null ? $"'{definition.Description}'" : ResourceHelper.Get<ToleranceLimitsConfigurationView>("AttributeNotUsed"));
-                }
+                // The attributes are described by the same texts the view can show directly.
+                builder.Append(lowerLimit).Append(' ').AppendLine(LowerLimitText);
+                builder.Append(upperLimit).Append(' ').Append(UpperLimitText);
 
                 return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the lower limit attribute, followed by its description if a configuration is available.
+        /// </summary>
+        public string LowerLimitText => GetLimitText(isLowerLimit: true);
+
+        /// <summary>
+        /// Gets the key of the upper limit attribute, followed by its description if a configuration is available.
+        /// </summary>
+        public string UpperLimitText => GetLimitText(isLowerLimit: false);
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration lacks at least one of the two limit attributes.
+        /// </summary>
+        public bool HasMissingLimit
+        {
+            get
+            {
+                // Without a configuration nothing is known about the attributes, so none of them
+                // counts as missing.
+                var configuration = _InspectionPlanLookupService.Configuration;
+                return configuration != null
+                    && (configuration.GetDefinition(Entity.Characteristic, Model.LowerLimitKey) == null
+                        || configuration.GetDefinition(Entity.Characteristic, Model.UpperLimitKey) == null);
             }
         }
 
@@ -147,9 +154,15 @@
             {
                 Model.AutoLimit = value;
                 RaisePropertyChanged(nameof(CalculateLimit));
+                RaisePropertyChanged(nameof(ShowCalculateLimitWarning));
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether the calculation is switched on although a limit attribute is missing.
+        /// </summary>
+        public bool ShowCalculateLimitWarning => CalculateLimit && HasMissingLimit;
+
         /// <summary>
         /// Gets a value indicating whether this <see cref="ToleranceLimitsViewModel"/> is a tolerance.
         /// </summary>
@@ -160,9 +173,53 @@
         /// </summary>
         public string CalculateLimitTooltip
         {
-            // Both keys get the same "K" prefix as in Tooltip, so the two texts name the
-            // attributes alike.
-            get { return ResourceHelper.Format<ToleranceLimitsConfigurationView>("CalculateLimitTooltip", $"K{Model.LowerLimitKey}", $"K{Model.UpperLimitKey}"); }
+            get
+            {
+                // Both keys get the same "K" prefix as in Tooltip, so the two texts name the
+                // attributes alike.
+                var tooltip = ResourceHelper.Format<ToleranceLimitsConfigurationView>("CalculateLimitTooltip", $"K{Model.LowerLimitKey}", $"K{Model.UpperLimitKey}");
+
+                // The sentence only names the keys, so the attributes are listed below it as soon
+                // as one of them is missing.
+                return HasMissingLimit
+                    ? string.Join(Environment.NewLine, tooltip, string.Empty, LowerLimitText, UpperLimitText)
+                    : tooltip;
+            }
+        }
+        #endregion
+
+        #region ========== Methods ==========
+
+        /// <summary>
+        /// Makes the view re-read everything that depends on the configuration of the lookup service.
+        /// Has to be called after that configuration was loaded or replaced.
+        /// </summary>
+        public void RefreshConfiguration()
+        {
+            RaisePropertyChanged(nameof(LowerLimitText));
+            RaisePropertyChanged(nameof(UpperLimitText));
+            RaisePropertyChanged(nameof(HasMissingLimit));
+            RaisePropertyChanged(nameof(ShowCalculateLimitWarning));
+            RaisePropertyChanged(nameof(Tooltip));
+            RaisePropertyChanged(nameof(CalculateLimitTooltip));
+        }
+
+        private string GetLimitText(bool isLowerLimit)
+        {
+            var key = isLowerLimit ? Model.LowerLimitKey : Model.UpperLimitKey;
+            var configuration = _InspectionPlanLookupService.Configuration;
+
+            // Without a configuration only the key is shown, with no description or "not used" text.
+            if (configuration == null)
+            {
+                return $"K{key}";
+            }
+
+            // A key with no definition on the characteristic entity is reported as not used rather
+            // than left blank.
+            var definition = configuration.GetDefinition(Entity.Characteristic, key);
+            var description = definition != null ? $"'{definition.Description}'" : ResourceHelper.Get<ToleranceLimitsConfigurationView>("AttributeNotUsed");
+            return $"K{key} - {description}";
         }
         #endregion
 
